The page's click-through faces are fixed in code: every scene that uses this component cycles through the same five eye, body and mouth combinations and then starts over. Giving one event page an additional expression means changing the script, which changes every other page too. Let whoever sets up a scene list additional combinations for the character in the Inspector. Clicks should reach them in the listed order after the five existing faces, and then wrap around to the first face. Pages that list nothing must behave exactly as they do today.

The sequence of faces is settled entirely inside Start. It allocates facialset with exactly five slots and assigns set0 to set4 to them by hand. Nothing about that list comes from a public field, so a scene can choose the character, the text and the color, but not which expressions a click produces. Any page that wants a sixth face has to get it through this script, and every other page using the component then gets it too.

The click handler itself is not the obstacle. OnMouseDown increments faceindex and takes it modulo facialset.Length, so it already copes with an array of any length. Only the comment above that line ties the range to 0 to 4. The limit comes from the allocation and the fixed assignments, so that is where the change belongs, and the handler's logic can stay as it is.

What a scene author needs to supply is one value each for the eyes, the body and the mouth, because those are the three controls a preset covers. A small serializable class nested in the component, with one field per control typed by the controller's own EyeControl, BodyControl and MouthControl, lets Unity draw each entry in the Inspector with the proper named choices. The code already uses those types through the controller, and they are probably plain public enums, which is what Unity needs to show them as dropdowns.

I append the configured faces after the built-in ones and do not let them replace the list. Replacement sounds more flexible, but it clashes with how the index starts: faceindex begins at 0, so the first click applies slot 1. If a scene's own list took over the array, its first entry would be shown last, after a full round, which would surprise the person filling it in. Appending keeps slots 0 to 4 where they are, and the listed faces appear in the order in which they are written.

Another route would be exposing the System.Action array or a UnityEvent per click. Unity does not serialize plain delegates, and events would make the author wire three separate property changes for every face. A list of three-value entries is the smaller and more direct thing to fill in, and it matches what the setN methods already do in code.

With nothing configured, the array length is 5 plus 0. From slot 4 the next click computes 5 % 5, which is 0, and set0 runs, just as under the present code. So an existing page goes through the same faces in the same order. The new field starts as an empty array in its initializer, so scenes saved before the field existed, or a component added from code, should arrive in Start with a usable length of zero.

With two faces listed, the present code has no place for them at all: the fourth click lands on set4 and the fifth wraps to set0. Under the new lines the array has 7 slots. The fifth click moves to slot 5 and applies the first listed face, the sixth applies the second one from slot 6, and the seventh computes 7 % 7 and comes back to set0.

Turning each entry into an action needs some care with closures. A lambda written directly in the loop that reads extraFaces[i] would capture the loop variable, and every action would then look past the end of the list once the loop has finished. Passing the entry to a helper method gives each action its own parameter to hold on to, so slot 5 always applies the first entry and slot 6 the second.

The five in the allocation is now also the offset at which the listed faces begin. I give it one name and use it in both expressions, because two loose literals that must agree are easy to break if a built-in face is added later. The hand-written assignments for slots 0 to 4 stay as they are.

The list is read once, in Start. Code that swaps in a different array later will not change the click sequence, and I state that on the field so nobody expects it to. That timing suits a page set up in the Inspector, and rebuilding the array on every click would raise the question of what faceindex should mean when the list shrinks. Three comments also stop being accurate: the file header speaks of five presets, the facialset summary names only set0 to set4, and the modulo remark gives the fixed range. They all need to describe the longer sequence.

A test should pin down three things. With an empty list, five clicks run set1, set2, set3, set4 and set0. With two distinct entries, the fifth and sixth clicks put exactly the listed eye, body and mouth values on the controller, in that order, and the seventh click returns to set0. The two entries should differ in all three values, because that is what would expose both a shared closure and a control assigned from the wrong field.

@@ -1,8 +1,8 @@
 /*
  * Drives a page with the kanban musume character. A frame after Start it resets the position,
  * plays the Animation component and fades the character in with the event page preset. Each mouse
- * down applies the next of five eye, body and mouth presets, wrapping around, and Update pins the
- * text color to textColor.
+ * down applies the next eye, body and mouth preset: five built-in ones, then any listed in
+ * extraFaces, then back to the first. Update pins the text color to textColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,22 +17,48 @@
     public CVoiceBitSystem voice;
 
     /// <summary>
+    /// One eye, body and mouth combination that can be filled in from the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class FacePreset
+    {
+        public C4_ZENMELINKanbanMusumeController.EyeControl eye;
+        public C4_ZENMELINKanbanMusumeController.BodyControl body;
+        public C4_ZENMELINKanbanMusumeController.MouthControl mouth;
+    }
+
+    /// <summary>
+    /// Additional presets that clicks reach after set4, in list order, before wrapping to set0.
+    /// Left empty, the page cycles through the built-in presets only. Read once, in Start.
+    /// </summary>
+    public FacePreset[] extraFaces = new FacePreset[0];
+
+    /// <summary>
     /// Index of the last applied preset; it starts at 0, so the first click applies set1.
     /// </summary>
     int faceindex;
     /// <summary>
-    /// Holds set0 to set4 in click order, filled in Start.
+    /// Holds set0 to set4 and then one action per extraFaces entry, in click order, filled in Start.
     /// </summary>
     System.Action[] facialset;
+    /// <summary>
+    /// Number of presets written in code, set0 to set4; the extraFaces start at this index.
+    /// </summary>
+    const int builtInFaceCount = 5;
 	// Use this for initialization
 	void Start () {
         StartCoroutine(wait());
-        facialset = new System.Action[5];
+        facialset = new System.Action[builtInFaceCount + extraFaces.Length];
         facialset[0] = set0;
         facialset[1] = set1;
         facialset[2] = set2;
         facialset[3] = set3;
         facialset[4] = set4;
+        // The configured faces take the slots behind the built-in ones.
+        for (int i = 0; i < extraFaces.Length; i++)
+        {
+            facialset[builtInFaceCount + i] = faceAction(extraFaces[i]);
+        }
         faceindex = 0;
 	}
 
@@ -53,13 +79,28 @@
     void OnMouseDown()
     {
         faceindex++;
-        // Modulo keeps the index within 0 to 4, so the click after set4 applies set0.
+        // Modulo keeps the index within facialset, so the click after the last preset, whether
+        // that is set4 or the last of extraFaces, applies set0.
         faceindex = faceindex % facialset.Length;
         if (faceindex < facialset.Length)
         {
             facialset[faceindex]();
         }
 
+    }
+
+    /// <summary>
+    /// Builds the click action for one configured face. The face is passed in as a parameter so
+    /// that each action keeps its own entry and does not share the loop variable in Start.
+    /// </summary>
+    System.Action faceAction(FacePreset face)
+    {
+        return () =>
+        {
+            kanbanmusume.eyeControl = face.eye;
+            kanbanmusume.bodyControl = face.body;
+            kanbanmusume.mouthControl = face.mouth;
+        };
     }
 
     void set0()
